An enabled one-off calendar entry can carry a date that does not exist, such as month 13 or 30 February. Today it is accepted when read from a message and sent out as enabled, so a special day looks configured yet can never take place. Such an entry should count as disabled in both directions. When read, it should come up as not enabled but keep the month and day it arrived with. When sent, it should go out exactly as a disabled entry does, leaving the object itself unchanged. Recurring entries and existing dates must behave as they do now.

The month and day of a calendar entry are plain bytes, and nothing relates them to each other or to a real calendar. The constructor that takes a map reads "M" and "D" with AsByte and stores whatever comes back, so the only thing that stops a value is the conversion itself. On the way out, the enabled flag is written as it stands and alone decides whether the recurrence and day type follow. An entry can therefore claim to be in force on a day that never comes, and neither direction notices.

I limit the check to one-off entries. For those, month and day together have to name one particular date, so an impossible pair is clearly wrong. For any other recurrence, one of the fields may well be unused or hold a filler value, and I have nothing here that says otherwise. Judging those entries could switch off calendars that work today, so they pass unchecked. The defaults set by clear are OneOff with month 1 and day 1, which is a real date, so a freshly built object that is simply enabled still goes out as enabled.

The first question is what to do with a bad date. Throwing would be the loudest answer, but one bad entry would then probably cost the whole message it travels in, and reading would start failing where it succeeds today. Replacing the date with the default of 1 January is worse, because it puts a special day on a date nobody chose. Treating the entry as disabled is the honest reading: it could never take effect anyway, and the format already has a way to say so. No key is added and no value changes its meaning.

When reading, I only turn Enabled off and leave Month and Day as received, so whoever inspects the object can still see what was wrong with it. The check has to come after the loop over the keys. The loop follows the order of the map, and "E" or "DR" may be handled before or after "D", so a decision taken inside one of the cases would rest on fields that are still at their defaults.

When sending, I work out one local value from Enabled and the date check, and use it both for "E" and for the condition on the remaining fields. Using it in only one of the two places would produce a message that says enabled without details, or disabled with them. The Enabled field itself is not touched there, since a method that gathers data should not alter the object, and a caller who then corrects the date gets the entry sent as enabled again.

February needs a decision. Year is a single byte and carries no century, so I do not want to build a leap year rule on a guess about its base. DateTime.DaysInMonth for the year 2000 gives the longest length of each month, which means 29 February is accepted in every year. That lets a few impossible dates through, but it never rejects a good one. The month range has to be tested before that call, because DaysInMonth throws for a month outside 1 to 12.

Take a map with "E" true, "DR" for OneOff, "M" 2 and "D" 30. Under the present lines the object has Enabled true with month 2 and day 30, and sending it writes "E" as true. With the check, Enabled becomes false, month and day still read 2 and 30, and "E" goes out as false. With "D" 29 instead, both versions give Enabled true.

Tests should pin down months 0 and 13, day 0, 31 April, and 29 against 30 February, both when reading and when sending. They should also cover the same values under another recurrence staying enabled, and a map whose "E" comes last. S1000Controller holds one of these objects in a field; it still has to be checked that nothing around it uses an impossible one-off date as a deliberate marker, though I think that is unlikely.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Indication that calendar is enabled.
+        /// An enabled one-off entry whose month and day do not name an existing date
+        /// is sent and read as disabled.
         /// </summary>
         public Boolean Enabled;
 
@@ -68,6 +70,29 @@
         }
 
         /// <summary>
+        /// Checks that the month and day of a one-off entry name a date that exists.
+        /// Entries with any other recurrence are not checked.
+        /// </summary>
+        /// <returns>False if this is a one-off entry with an impossible date, otherwise true.</returns>
+        private Boolean hasPossibleDate()
+        {
+            // Year is a single byte without century, so February 29 is accepted for every year.
+            const int leapYear = 2000;
+
+            if (Recurrence != DayTypeRecurrenceEnum.OneOff)
+            {
+                return true;
+            }
+
+            if (Month < 1 || Month > 12)
+            {
+                return false;
+            }
+
+            return Day >= 1 && Day <= DateTime.DaysInMonth(leapYear, Month);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CalendarConfiguration()
@@ -82,9 +107,11 @@
         public override void GetObjectData(ref Dictionary<String, Object> data)
         {
             data.Add("ID", LogicalId);                                  //LogicalId
-            data.Add("E", Enabled);                                     //Enabled
+            // An entry with an impossible date goes out like a disabled one, without type and date.
+            Boolean active = Enabled && hasPossibleDate();
+            data.Add("E", active);                                      //Enabled
 
-            if (Enabled)
+            if (active)
             {
                 data.Add("DR", (Byte)Recurrence);                                   //Day Type Recurrence
                 data.Add("DT", (Byte)DayType);                                      //DayType
@@ -128,6 +155,13 @@
                         break;
                 }
             }
+
+            // Keys can come in any order, so the date is checked only when all are read.
+            // Month and day are kept as received.
+            if (Enabled && !hasPossibleDate())
+            {
+                Enabled = false;
+            }
         }
 
         /// <summary>
